The updater can hang forever. Before each command it polls the instrument's status byte until the ready bit is set, and nothing limits that wait. An instrument that is busy, wedged or only half answering leaves the process stuck. Nothing is printed, nothing reaches the error log and no exit code comes back, so a script that runs the updater stalls with it.

The wait should be bounded. If the instrument does not report ready in time, the run should fail like any other failure: the message is printed and logged, and the exit code is 1. The message should name the command that could not be sent.

The default limit should suit normal use, and an optional fourth command-line argument should let users raise it, in seconds, for slow instruments.

One more thing must hold. When reading the FPGA version fails, the closing command is still attempted, and the failure reported is the first one.

Every exchange with the instrument goes through `WaitForSetReady`. It loops on `io.ReadStatusByte() & 16`, calls `Thread.Sleep(TimeSpan.Zero)` between polls and returns only when the bit is set. Its own comment says the loop has no time limit and that only a SICL error from `ReadStatusByte` ends it early. The header promises that failures surface as exceptions that `Main` prints, logs and turns into exit code 1. A status byte that keeps reading back without bit 16 is not an exception, though. It is an endless spin that never reaches `Main`'s catch block. That is the weakness to fix: one kind of failure escapes the error path completely.

A status byte that keeps reading 0 shows it. Today the first call from `GetInstalledFwVersion`, the wait before `*IDN?`, never returns. The process burns a core on `Sleep(TimeSpan.Zero)`, nothing is logged and whatever launched it waits forever. After the fix, the same byte makes the wait throw a `TimeoutException` once the limit has passed. With the default of 30 seconds the message reads "Instrument at agb1500a did not become ready within 30 seconds before sending *IDN?." `Main` catches it, writes it to stderr, appends it to the log in the temp directory and returns 1. A status byte of 16, or 80, which also has that bit, passes on the first poll under both versions. The elapsed time is never checked on that path, so the fast case costs nothing extra.

I measure the limit with a `Stopwatch` started when the wait begins. The check runs only after a poll has seen the bit clear, so at least one poll always happens. A zero or tiny limit therefore cannot fail an instrument that is already ready. The check compares `watch.Elapsed >= readyTimeout`. The limit applies to each wait on its own, not to the whole run. Every command gets its own window, which matches how the instrument is actually driven: one command at a time, each gated on readiness.

The message needs to say which command was waiting. `GetFpgaVersion` sends three commands, and "did not become ready" alone would not tell the `XXUNT?` query apart from the enter commands around it. So the wait takes the command text. I also add a small `Send` helper that waits with that text and then writes it. Call sites then become `Send(io, "*IDN?")` instead of `WaitForSetReady(io, "*IDN?").Write("*IDN?")`, which would repeat every string. The wait reads `address` and the limit from the instance, so it and `Send` stop being static. Both are private and only used inside the class, so nothing outside notices.

The default limit lives in `Default` next to the other fixed values, as `ReadyTimeout` at 30 seconds. That is far longer than a healthy instrument should need between commands, and short enough that a stuck run ends within a minute or so. I also considered leaving it as a hard-coded constant only. But slow setups are exactly the case where a user wants to raise it without rebuilding. So `Main` takes an optional fourth positional argument in seconds, parsed with `double.Parse` and `CultureInfo.InvariantCulture` like the other numeric parsing in the file. The first three arguments keep their meaning and order, so existing command lines behave as before.

To carry the value, I add a four-argument constructor with a `TimeSpan`. The existing three-argument constructor chains to it with `Default.ReadyTimeout`. Its signature and its behaviour, apart from the new bound, stay the same, so code that builds the updater that way keeps compiling. The new constructor rejects a zero or negative limit with an `ArgumentOutOfRangeException`. A non-positive limit would make every not-ready poll fail at once, and that is a misconfiguration, not a real timeout. I update the constructor's summary, since it currently says only three things come from the caller.

Parsing the fourth argument happens where the version strings are parsed: in the constructor call before `try`, which the existing comment states openly. A malformed timeout therefore behaves like a malformed version today and escapes the logging. Moving argument parsing under `try` is a separate matter, so I only extend that comment to mention the timeout. I do not change where parsing happens.

`GetFpgaVersion` needs more care. The query sits between `XXENTER 4143` and a bare `XXENTER` in a `finally`, so the closing command goes out even if the query or the parsing throws. Today, if the instrument stalls, the first stalled wait simply hangs, so `finally` never runs. With a bounded wait, the `XXUNT?` wait can throw. Then `finally` waits again before `XXENTER`. If the instrument is still stuck, that second wait throws too. In C#, an exception thrown from `finally` replaces the one in flight. The log would then blame the closing command and hide the real first failure.

To keep the first failure, a `catch` records the exception in a local and rethrows it. Inside `finally`, the closing `Send` is wrapped so that its exception is swallowed only when an earlier one is already on its way out. When the query succeeds and only the closing command fails, that failure still propagates, exactly as an exception from the bare `XXENTER` did before. I still attempt the closing command after a timeout instead of skipping it. The instrument may recover a moment later, and leaving it in the entered state is worse than waiting once more. The cost is that a dead instrument in this method takes up to two windows to give up. I accept that and note it in the comment above the bracket.

`Update` also blocks without a limit, on `process.WaitForExit()`. I leave it alone on purpose. Killing a flashing tool partway through writing an image could leave the module worse off than a hung updater, and how long a flash takes belongs to the tool. This change is about the instrument's readiness handshake only.

I keep `Thread.Sleep(TimeSpan.Zero)` as the yield between polls. It still gives up the time slice as before. Turning it into a real delay would slow every command on a healthy instrument, which is not what this fix is about. The `& 16` test and the command strings stay exactly as they are, so what goes over the wire is unchanged. Only how long the updater is willing to wait changes.

Some comments have to change along with the code. The comment on the wait loop loses the "no time limit of its own" claim and now describes the bound and the exception. The file header says the status-byte wait is bounded and that a never-ready instrument is one of the failures routed through `Main`. The comment in `GetFpgaVersion` covers which failure wins. The comment in `Main` lists the fourth argument.

Callers will notice a few things. A stuck instrument now ends with exit code 1, a `TimeoutException` on stderr and a log entry, instead of a hang. `Main` accepts a fourth argument. There is a new public constructor taking a `TimeSpan`. The test project launches the built executable with `ProcessStartInfo`, and that path keeps working, since no argument it might pass changes meaning.

A test should pin down that an instrument whose status byte never has bit 16 produces exit code 1 and a message that names the pending command and the limit in seconds. It should show that a short fourth argument makes that happen quickly, and that a zero or negative limit is rejected. That probably needs a simulated SICL layer, which the existing SICL tests may already provide; this still has to be checked. Another case should make the `XXUNT?` wait time out and confirm that the reported message names `XXUNT?`, not the closing `XXENTER`.

@@ -3,7 +3,8 @@
  * older than the target, runs an external flashing tool to write a new image. Main builds the
  * updater from optional arguments and calls IsFwCompatible, then IsFpgaLatest, and calls Update
  * only when the firmware passes and the FPGA does not. Each query opens its own SiclWrapper on the
- * fixed address and waits on the status byte before every command. Failures surface as exceptions,
+ * fixed address and waits on the status byte before every command, for no longer than the ready
+ * timeout. Failures, including an instrument that never reports ready, surface as exceptions,
  * which Main prints, appends to a log file in the temp directory and turns into exit code 1.
  */
 using System;
@@ -29,23 +30,40 @@
             public static readonly Version LatestFpgaVersion = new Version(1, 0, 0, 4);
 
             public const string FpgaImageFile = "flashprom.bin";
+
+            // Longest wait for the instrument to report ready before any single command.
+            public static readonly TimeSpan ReadyTimeout = TimeSpan.FromSeconds(30);
         }
 
         private readonly string address;
         private readonly Version minimumFwVersion;
         private readonly Version latestFpgaVersion;
         private readonly string fpgaImageFile;
+        private readonly TimeSpan readyTimeout;
 
         /// <summary>
         /// The address is always the default; only the firmware floor, the FPGA target and the
-        /// image path come from the caller.
+        /// image path come from the caller, and each wait for the instrument to report ready is
+        /// bounded by the default ready timeout.
         /// </summary>
         public CmuFpgaUpdater(Version minimumFwVersion, Version latestFpgaVersion, string fpgaImageFile)
-        {
+            : this(minimumFwVersion, latestFpgaVersion, fpgaImageFile, Default.ReadyTimeout)
+        {
+        }
+
+        /// <summary>
+        /// As above, but the longest wait for the instrument to report ready before each command
+        /// also comes from the caller; it must be positive.
+        /// </summary>
+        public CmuFpgaUpdater(Version minimumFwVersion, Version latestFpgaVersion, string fpgaImageFile, TimeSpan readyTimeout)
+        {
+            if (readyTimeout <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(
+                "readyTimeout", "The ready timeout must be positive.");
             this.address = Default.Address;
             this.minimumFwVersion = minimumFwVersion;
             this.latestFpgaVersion = latestFpgaVersion;
             this.fpgaImageFile = fpgaImageFile;
+            this.readyTimeout = readyTimeout;
         }
 
         public Version MinimumFwVersion { get { return minimumFwVersion; } }
@@ -86,7 +104,7 @@
         {
             using (var io = new SiclLib.SiclWrapper(address))
             {
-                WaitForSetReady(io).Write("*IDN?");
+                Send(io, "*IDN?");
                 return ExtractFwVersion(io.ReadString());
             }
         }
@@ -97,16 +115,31 @@
             {
                 // The query is bracketed by an enter command with an argument and a bare one in
                 // the finally block, so the closing command is sent even if the query or the
-                // parsing throws.
-                WaitForSetReady(io).Write("XXENTER 4143");
+                // parsing throws. If the closing command fails as well, for example because the
+                // instrument is still not ready after a second full wait, the first failure is
+                // the one that propagates.
+                Send(io, "XXENTER 4143");
+                Exception failure = null;
                 try
                 {
-                    WaitForSetReady(io).Write("XXUNT?");
+                    Send(io, "XXUNT?");
                     return ExtractCmuFpgaVersion(io.ReadString(), this.latestFpgaVersion);
                 }
+                catch (Exception e)
+                {
+                    failure = e;
+                    throw;
+                }
                 finally
                 {
-                    WaitForSetReady(io).Write("XXENTER");
+                    try
+                    {
+                        Send(io, "XXENTER");
+                    }
+                    catch (Exception)
+                    {
+                        if (failure == null) throw;
+                    }
                 }
             }
         }
@@ -141,13 +174,26 @@
             return minimum;
         }
 
-        private static SiclLib.SiclWrapper WaitForSetReady(SiclLib.SiclWrapper io)
+        private void Send(SiclLib.SiclWrapper io, string command)
+        {
+            WaitForSetReady(io, command).Write(command);
+        }
+
+        private SiclLib.SiclWrapper WaitForSetReady(SiclLib.SiclWrapper io, string command)
         {
             // Polls until the bit with value 16 of the status byte is set, yielding the time slice
-            // between polls; the loop has no time limit of its own, and only a SICL error thrown
-            // by ReadStatusByte ends it early.
+            // between polls. At least one poll always happens; once a poll finds the bit clear
+            // after the ready timeout has passed, a TimeoutException naming the pending command
+            // ends the wait. A SICL error thrown by ReadStatusByte still ends it early.
+            var watch = Stopwatch.StartNew();
             while ((io.ReadStatusByte() & 16) == 0)
+            {
+                if (watch.Elapsed >= this.readyTimeout) throw new TimeoutException(
+                    "Instrument at " + this.address + " did not become ready within " +
+                    this.readyTimeout.TotalSeconds.ToString(CultureInfo.InvariantCulture) +
+                    " seconds before sending " + command + ".");
                 System.Threading.Thread.Sleep(TimeSpan.Zero);
+            }
             return io;
         }
 
@@ -157,13 +203,15 @@
 
         private static int Main(string[] args)
         {
-            // Positional arguments override, in order, the firmware floor, the FPGA target and the
-            // image file; each version string is parsed by System.Version before the try block is
-            // entered.
+            // Positional arguments override, in order, the firmware floor, the FPGA target, the
+            // image file and the ready timeout in seconds; each version string is parsed by
+            // System.Version, and the timeout by double.Parse, before the try block is entered.
             var self = new CmuFpgaUpdater(
                 args.Length < 1 ? Default.MinimumFwVersion : new Version(args[0]),
                 args.Length < 2 ? Default.LatestFpgaVersion : new Version(args[1]),
-                args.Length < 3 ? Default.FpgaImageFile : args[2]);
+                args.Length < 3 ? Default.FpgaImageFile : args[2],
+                args.Length < 4 ? Default.ReadyTimeout :
+                    TimeSpan.FromSeconds(double.Parse(args[3], CultureInfo.InvariantCulture)));
             try
             {
                 if (!self.IsFwCompatible()) throw new InvalidOperationException(
